In the crystal battle ranking view, the rows can be filled from the wrong ranking around a tab switch. While the newly selected tab waits for its data, any row that is redrawn already reads the new tab's list, which may be missing or shorter. A late reply for the tab just left also reloads the rows with the wrong count. Both can throw or mix players with guilds. The list should keep showing its current ranking until the selected tab's data arrives, and late replies for the other tab should leave it alone. The crystal count on the parent view should still update from every guild reply.

The view keeps two lists, armyRankData and hurtRankData, and a single number, rankType, that decides everything. SendMsgToServer uses it to choose the request, and LoginData uses it to choose which list a row reads. Those are two different questions. The first is what the player has selected, the second is what is on screen, and they only have the same answer once the reply has arrived.

The gap opens on every tab switch. The header comment says the current tab's list is fetched again on each switch, and rankType must already hold the new value for that request to be the right one. From that moment until the callback runs, the scroll view still holds rows counted from the old list, while LoginData already takes the other branch. If the scroll view asks for a row to be redrawn in between, probably because the player is scrolling, the row is filled from a list it was never counted from.

A concrete case is the first switch from guilds to hurt. hurtRankData has no initial value, so it is null until the first hurt reply. Redrawing the row at index 4 now calls SetRankIcon, enters the branch for rankType 2 and evaluates hurtRankData[4], which throws a NullReferenceException. With the displayed ranking tracked separately it is still 1 at that point, so the same redraw reads armyRankData[4] and the row shows the guild it showed before.

Later switches fail more quietly. Say the guild list has 30 entries and an older hurt list has 10. During the wait, index 20 throws an ArgumentOutOfRangeException, while index 5 succeeds and puts a player's name into what is still a guild list. I consider the second result just as wrong, because nothing signals that the rows are mixed.

The other half of the problem is the late reply. Neither callback checks that its tab is still selected. Suppose a periodic guild request is pending when the player moves to the hurt tab. Its callback stores the guild list, calls reLoad with the guild count and resets the position, all while rankType is 2. Rows are then built against hurtRankData with a count of 30, which fails in the ways already described. The reverse case reloads guild rows with the hurt count, so guilds are cut off or an index runs past the end.

So I want a second field, shownType, for the ranking the rows are built from. It moves to rankType only when a reply for the selected tab is put on display. LoginData branches on shownType, and SendMsgToServer keeps branching on rankType. Both start at 1, which fits InitData: the parent opens this view with the result of a guild request, so the first rows are guild rows without any change for that caller.

I considered two smaller remedies. Only ignoring late replies leaves the waiting period broken, since rankType still runs ahead of the rows. Clearing the scroll view on the click would avoid bad reads, but the player would see an empty list for as long as the server takes, and a late reply could still refill it wrongly. Postponing the change of rankType until the reply does not work either, because that value is what selects the request. Two values for two meanings is the honest model.

The order inside the display step matters. shownType has to change before cleanAll and reLoad, because the reload probably fills rows through LoginData straight away, and those rows must already read the new list. Both callbacks need the same sequence of clearing, reloading, resetting the position to (0, 133, 0) and refreshing the header, so I put it in one private method, ShowRanking, which takes only the count. It is called solely when the reply matches rankType, so RefreshView can go on reading rankType: at that point both values agree.

The guild callback does one more thing that does not belong to the tab. It looks for the player's guild and writes its crystalValue to UI_CrystalNumber on the parent view. That number is just as valid when the hurt tab is selected, so returning early from the guild callback would lose a good update. I let the list part depend on the tab and let the search run always. It then has to loop over data instead of armyRankData, because armyRankData is deliberately left untouched by a late reply and could be older.

Leaving armyRankData untouched in that case is not mere tidiness. If the player has just moved to hurt and is still waiting, the guild rows are on screen and were counted from the stored list. Replacing it with a shorter one, without a reload, would create exactly the mismatch I am removing. The hurt callback has no work outside the list, so there a plain return is enough.

Quick toggling works out as well. Going from guild to hurt and back before any reply leaves shownType at 1 throughout. The hurt reply is dropped, and each guild reply reloads guild rows as it does today. If two replies for the same tab are pending, both are accepted in order of arrival. I do not try to rank them by age, since either one is consistent with the rows it produces.

A test should hold back the replies. With a hurt request pending, redrawing a row must still give guild content. A guild reply delivered after the switch must not reload the list or move it, yet must update the crystal count. The hurt reply must then reload with the hurt count and fill player rows, and the mirrored case should leave guild rows alone. The comments that describe every reply as replacing the list, and rankType as governing LoginData, become false and need rewording too.

@@ -3,9 +3,10 @@
  * buttons. Tab 1 is the guild ranking (CsArmyRank) and tab 2 is the player hurt ranking
  * (CsPlayerRank). InitData supplies the first guild list and hooks the scroll view's row events.
  * After that, SendMsgToServer fetches the current tab's list again on every tab switch and every
- * 20 seconds from Update. Each reply replaces the stored list, reloads the scroll view and
- * refreshes the header. The scroll view builds or reuses rows through InitFUIScrollView and
- * UpdateFUIScrollView, and both fill a row with LoginData.
+ * 20 seconds from Update. A reply for the tab that is still selected replaces the stored list,
+ * reloads the scroll view and refreshes the header. A late reply for the other tab leaves the
+ * list alone. The scroll view builds or reuses rows through InitFUIScrollView and
+ * UpdateFUIScrollView, and both fill a row with LoginData from the ranking on display.
  */
 using System.Collections.Generic;
 using System;
@@ -44,11 +45,18 @@
 
     #endregion
     /// <summary>
-    /// 1 selects the guild ranking and 2 the player hurt ranking. Any other value makes
-    /// SendMsgToServer, RefreshView and LoginData do nothing. It starts at 1 because InitData
-    /// receives guild data.
+    /// The selected tab, which is also the ranking that is requested: 1 for the guild ranking and
+    /// 2 for the player hurt ranking. Any other value makes SendMsgToServer and RefreshView do
+    /// nothing. It starts at 1 because InitData receives guild data.
     /// </summary>
     private int rankType = 1;
+
+    /// <summary>
+    /// The ranking the rows are built from, with the same values as rankType. It follows rankType
+    /// only when the reply for the selected tab arrives, so a row that is redrawn during the wait
+    /// still reads the list it was counted from.
+    /// </summary>
+    private int shownType = 1;
 
     List<CsArmyRank> armyRankData;
     List<CsPlayerRank> hurtRankData;
@@ -125,18 +133,20 @@
             // null.
             GameNetBase.getNet<CrystalBattleNet>().GetCenterBattleRank(rankType, new CallBack<List<CsArmyRank>>((List<CsArmyRank> data) =>
             {
-                armyRankData = data;
-                // Old rows are cleared, the view is reloaded with the new count, and the list is
-                // put back at local position (0, 133, 0).
-                UI_Sv.cleanAll();
-                UI_Sv.reLoad(armyRankData.Count);
-                UI_Sv.transform.localPosition = new UnityEngine.Vector3(0, 133f, 0);
+                // The hurt tab may have been selected since the request. The stored list and the
+                // rows then stay as they are, but the crystal count below is still updated,
+                // because the parent view shows it whatever the tab.
+                if (rankType == 1)
+                {
+                    armyRankData = data;
+                    ShowRanking(armyRankData.Count);
+                }
                 // Stays "0" when the player's guild id is not in the list; otherwise the first
                 // match's crystalValue is shown on the parent view.
                 string crystalNumber = "0";
-                for (int i = 0; i < armyRankData.Count; i++)
+                for (int i = 0; i < data.Count; i++)
                 {
-                    CsArmyRank item = armyRankData[i];
+                    CsArmyRank item = data[i];
                     if (item.GId == SociatySystemModel.s_instance.m_sociatyID)
                     {
                         crystalNumber = item.crystalValue;
@@ -146,21 +156,36 @@
                 // The cast throws unless RootView is a CrystalBattleView.
                 CrystalBattleView w = (CrystalBattleView)RootView;
                 w.UI_CrystalNumber.setText(crystalNumber);
-                RefreshView();
             }), null);
         }
         else if (rankType == 2)
         {
             GameNetBase.getNet<CrystalBattleNet>().GetCenterBattleRank(rankType, null, new CallBack<List<CsPlayerRank>>((List<CsPlayerRank> data) =>
             {
+                // Dropped when the guild tab has been selected since the request.
+                if (rankType != 2) return;
                 hurtRankData = data;
-                UI_Sv.cleanAll();
-                UI_Sv.reLoad(hurtRankData.Count);
-                UI_Sv.transform.localPosition = new UnityEngine.Vector3(0, 133f, 0);
-                RefreshView();
+                ShowRanking(hurtRankData.Count);
             }));
         }
     }
+
+    /// <summary>
+    /// Puts the selected tab's ranking on display. Call it only after that tab's list is stored.
+    /// </summary>
+    /// <param name="count">Number of entries in the stored list</param>
+    private void ShowRanking(int count)
+    {
+        // shownType changes first, so that rows filled by the reload read the new list.
+        shownType = rankType;
+        // Old rows are cleared, the view is reloaded with the new count, and the list is put back
+        // at local position (0, 133, 0).
+        UI_Sv.cleanAll();
+        UI_Sv.reLoad(count);
+        UI_Sv.transform.localPosition = new UnityEngine.Vector3(0, 133f, 0);
+        RefreshView();
+    }
+
     /// <summary>
     /// 单击军团战功排行
     /// </summary>
@@ -225,11 +250,12 @@
     /// <param name="trans"></param>
     private void LoginData(Transform trans, int index)
     {
-        // Index stays within the current tab's list because reLoad was given that list's Count.
+        // Index stays within the list of shownType because reLoad was given that list's Count.
+        // rankType may already name the other tab while its reply is pending.
         GameObject rankIcon = trans.Find("RankIcon").gameObject;
         GameObject rankLab = trans.Find("rank").gameObject;
         SetRankIcon(rankIcon,rankLab,index);
-        if (rankType == 1)
+        if (shownType == 1)
         {
             trans.Find("Lab1").GetComponent<FUILabel>().text = armyRankData[index].guildName;
             trans.Find("Lab2").GetComponent<FUILabel>().text = armyRankData[index].server;
@@ -244,7 +270,7 @@
             trans.Find("Banner").gameObject.SetActive(true);
             trans.Find("Banner").GetComponent<UISprite>().spriteName = CrystalBattleModel.Inst.GuildBanner[armyRankData[index].GId];
         }
-        else if(rankType == 2)
+        else if(shownType == 2)
         {
             trans.Find("Lab1").GetComponent<FUILabel>().text = hurtRankData[index].playerName;
             trans.Find("Lab2").GetComponent<FUILabel>().text = hurtRankData[index].severName;
